A screen that shows the battle rewards can only follow progress by polling the current phase every frame. It has to notice changes by itself, and it can never see the item dialog closing, because END_SHOW_ITEM is declared but never entered. Let the owner of the screen optionally be told of each phase as it begins, in order, including END_SHOW_ITEM, so sounds and buttons can follow the sequence. Asking to skip the treasure wait from such a report must be safe in any phase and never bring up an extra item dialog. Screens that keep polling must work as before.

The reward sequence moves through a fixed set of phases, and today each one is entered by a bare assignment to _state. The only way out for that information is the state property, whose own comment says that callers poll it. That suits a question asked at the moment of a tap, but not a screen that wants to do something when a phase begins. Such a screen has to remember the last value it saw and compare it each frame.

Polling also has a blind spot. Closing the item dialog starts AnimExpOp directly, and the first thing AnimExpOp does is set PARTY_UNITS_IN. STATE has an END_SHOW_ITEM value for exactly this moment, yet the close callback never sets it. Setting it alone would not help much, because PARTY_UNITS_IN follows in the same call and a per-frame reader would miss it. A value that brief is only useful if it is pushed to whoever cares.

So I want a callback that receives the new STATE each time the phase changes. The class already has a pattern for this: Initialize takes an optional onComplete and stores it in a field. I add onStateChanged as a further optional parameter after it, defaulting to null. Existing calls to Initialize compile as they stand, and an owner that passes nothing gets no reports.

A public event is the obvious alternative, and I decide against it. An event collects subscribers, so a component that is initialised again for another battle would keep the old ones unless every owner remembered to unsubscribe. A delegate handed to Initialize is replaced on each call, just as onComplete is. Initialize also runs before Show, which matters because the first phase is reported from inside Show, before that call returns.

To keep the stored value and the report from drifting apart, all assignments go through one small method, ChangeState. It writes _state first and then calls the delegate if there is one. A listener that reads state during the report therefore sees the same value as its argument. NONE is never passed to ChangeState, so the starting value is not reported.

The delicate part is that a listener may call back into this object while a phase is being entered. The most natural such call is SkipWaitingTreasureDrop on hearing TREASURE_DROP, for instance when the player has chosen to hurry through results. In the present order TREASURE_DROP is set before the animator object is activated and the sound is played. If the report went out at that point, a skip would presumably open the dialog and hide the chest, and then ShowOp would carry on and switch the chest back on.

I therefore activate the object and play the sound first, and enter TREASURE_DROP after that. All of it runs in one uninterrupted stretch before the first yield, so a polling screen finds the same state once Show returns. Right after the report, ShowOp checks whether _dropTreasureOp has become null, which the field's comment says a skip does, and leaves if so. I prefer that check to relying on StopCoroutine taking effect on a coroutine that is still in its first step.

The same field needs care at the other end. Its comment says it is cleared in the skip, and ShowOp does not clear it when the wait runs out or when there are no items. A skip in a later phase would then probably still count as valid and open an item dialog. The screens I know of guard the call by testing for TREASURE_DROP, so they do not run into this. A listener that simply asks for a skip on every report would. I clear the field when the wait ends and also in the branch without items, and the field's comment has to say so.

Take one dropped item and a drop animation of 1.5 seconds. Today state goes to TREASURE_DROP, after 1.5 seconds to DROP_ITEM_SHOWING, and when the dialog closes straight to PARTY_UNITS_IN, then EXP_UP and END_EXP, with nobody told along the way. With the callback, the owner receives TREASURE_DROP, DROP_ITEM_SHOWING, END_SHOW_ITEM, PARTY_UNITS_IN, EXP_UP and END_EXP, in that order. The 1.5 second wait itself is untouched.

With an empty item list, the present code goes directly to AnimExpOp, and the new code does too. The owner then hears only PARTY_UNITS_IN, EXP_UP and END_EXP. I do not send END_SHOW_ITEM there, because no dialog was shown and a listener may well use that value to undo something it did when the dialog appeared.

At the end, END_EXP is reported after UpdateGlobalUnitLevelAndExp and before _onComplete. A listener on END_EXP can therefore count on the new levels having been applied, and onComplete remains the last thing that happens. DROP_ITEM_SHOWING is still entered at the top of CreateDropItemDialog, so that report arrives just before the dialog is opened. I leave it there so the phase is already in place whatever the dialog does when it opens.

Giving END_SHOW_ITEM a real moment is a visible change for anyone reading state, so I consider who does. BattleResult and SkipResultScreen compare only against TREASURE_DROP and END_EXP, and BattleResult waits for as long as the value is not END_EXP. A brief extra value between the dialog and the units' entrance satisfies none of those comparisons, so their tap handling and waiting stay the same.

I do not wrap the delegate in any exception handling. If a listener throws, the sequence stops at that phase, which is the listener's bug to fix, and _onComplete is called just as plainly today. I also do not suppress repeated values. Each entry into a phase is worth a report, and running the sequence a second time should produce the full series again.

A test should pin the two orders above, one with an item and one with an empty list, and check inside the callback that state equals the argument. It should then skip from within the TREASURE_DROP report and assert that exactly one dialog opens and that the chest object ends up inactive. A further case should ask for a skip on every report, with and without items, and expect no extra dialog. Finally, a run without the callback should still reach END_EXP and call onComplete once.

@@ -4,7 +4,8 @@
  * When items exist, ShowOp plays the drop animation, waits for its length and opens the dialog,
  * and closing the dialog starts AnimExpOp. With no items, AnimExpOp starts at once.
  * SkipWaitingTreasureDrop cuts the wait short. The onComplete callback runs after the new levels
- * and experience are applied.
+ * and experience are applied. The optional onStateChanged callback is told of every phase as it
+ * begins, in order, so a screen can react to a phase without polling state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 		[SerializeField] SEData _treasureOpenSE;
 
 		/// <summary>
-		/// Kept so SkipWaitingTreasureDrop can stop the wait; cleared there so a second skip does
+		/// Kept so SkipWaitingTreasureDrop can stop the wait. Cleared there, when the wait ends by
+		/// itself and when there is nothing to wait for, so a skip outside the treasure drop does
 		/// nothing.
 		/// </summary>
 		IEnumerator _dropTreasureOp;
@@ -35,18 +37,32 @@
 		bool autoClose;
 
 		System.Action _onComplete;
+		System.Action<STATE> _onStateChanged;
 
 		/// <summary>
-		/// Callers poll this value to follow progress; it starts at the enum default, NONE.
+		/// Callers poll this value to follow progress, or pass onStateChanged to Initialize to be
+		/// told of each change. It starts at the enum default, NONE, which is never reported.
 		/// </summary>
 		public STATE state{ get { return _state; } }
 
+		/// <summary>
+		/// Sets up the rewards to show. Must be called before Show.
+		/// </summary>
+		/// <param name="onComplete">
+		/// Runs once at the very end, after END_EXP has been reported.
+		/// </param>
+		/// <param name="onStateChanged">
+		/// Receives each phase as it begins. The first report comes from inside Show. The three
+		/// item phases are left out when there are no items. SkipWaitingTreasureDrop may be called
+		/// from here in any phase.
+		/// </param>
 		public void Initialize (
 			List<List<UnitVO>> unitVOLists,
 			List<ItemVO> itemVOs,
 			int gainExp,
 			VoiceData unitExpVoice = null,
-			System.Action onComplete = null
+			System.Action onComplete = null,
+			System.Action<STATE> onStateChanged = null
 		)
 		{
 			_itemVOs = itemVOs;
@@ -54,6 +70,20 @@
 
 			_unitExpResult.Initialize (unitVOLists, gainExp);
 			_onComplete = onComplete;
+			_onStateChanged = onStateChanged;
+		}
+
+		/// <summary>
+		/// Every phase is entered through here. The value is stored first, so state already
+		/// matches the argument while the callback runs.
+		/// </summary>
+		void ChangeState (STATE nextState)
+		{
+			_state = nextState;
+
+			if (_onStateChanged != null) {
+				_onStateChanged (nextState);
+			}
 		}
 		
 		public void Show(bool a_autoClose = false)
@@ -67,15 +97,27 @@
 		{
 			// _itemVOs must be set by Initialize before Show, since Count is read here.
 			if (_itemVOs.Count > 0) {
-				_state = STATE.TREASURE_DROP;
 				_treasureDropAnim.gameObject.SetActive (true);
 				SoundManager.Instance.PlaySE (_treasureOpenSE);
+
+				// Reported only once the drop is set up, because the callback may skip it at once
+				// and nothing here may switch the animation back on afterwards.
+				ChangeState (STATE.TREASURE_DROP);
+				if (_dropTreasureOp == null) {
+					// Skipped from the callback; the dialog has already been opened.
+					yield break;
+				}
 
 				// The length is read right after the animator object is activated, so the wait
 				// covers that state.
 				yield return new WaitForSeconds (_treasureDropAnim.GetCurrentAnimatorStateInfo (0).length);
+
+				// The wait is over, so a late skip must not open a second dialog.
+				_dropTreasureOp = null;
 				CreateDropItemDialog ();
 			} else {
+				// There is no treasure drop to skip.
+				_dropTreasureOp = null;
 				StartCoroutine (AnimExpOp ());
 			}
 		}
@@ -91,12 +133,15 @@
 
 		void CreateDropItemDialog()
 		{
-			_state = STATE.DROP_ITEM_SHOWING;
+			ChangeState (STATE.DROP_ITEM_SHOWING);
 			_treasureDropAnim.gameObject.SetActive (false);
 				
 			// The autoClose value given to Show is passed on to the dialog; its close callback
 			// starts the experience phase.
 			var dialog = GetItemDialog.Build (_itemVOs, "ドロップアイテムとして以下のアイテムを入手しました", () => {
+				// PARTY_UNITS_IN follows within the same call, so only the callback is sure to
+				// notice this phase.
+				ChangeState (STATE.END_SHOW_ITEM);
 				StartCoroutine (AnimExpOp ());
 			}, null, autoClose);
 			
@@ -105,7 +150,7 @@
 
 		public IEnumerator AnimExpOp ()
 		{
-			_state = STATE.PARTY_UNITS_IN;
+			ChangeState (STATE.PARTY_UNITS_IN);
 			if (_unitExpVoice != null) {
 				SoundManager.Instance.PlayVoice (_unitExpVoice);
 			}
@@ -113,14 +158,14 @@
 			// Waits for the units to finish entering before the experience tween starts.
 			yield return _unitExpResult.ShowOperation ();
 
-			_state = STATE.EXP_UP;
+			ChangeState (STATE.EXP_UP);
 			// PlayExpTween returns its duration, and the coroutine waits exactly that long.
 			float duration = _unitExpResult.PlayExpTween ();
 			yield return new WaitForSeconds (duration);
 
 			// The global level and experience are written only after the tween has finished.
 			_unitExpResult.UpdateGlobalUnitLevelAndExp ();
-			_state = STATE.END_EXP;
+			ChangeState (STATE.END_EXP);
 
 			if (_onComplete != null) {
 				_onComplete ();
